The server catalog states its rules twice and mixes them with parsing. The server id pattern is written out once for the saved choice and again for catalog entries, so a change to the allowed id format could leave the two out of step. The path of the saved choice file is also built twice. Parsing mixes reading each entry, checking its transport and judging the list in one dense expression. I want each rule stated once and the parsing easier to follow. Accepted catalogs, error messages, the order in which failures are reported and the saved-choice format must not change.

Today the literal "^[a-z][a-z0-9-]{0,31}$" appears twice. Load uses it to accept or ignore the trimmed contents of the saved choice. Parse uses it again, buried in the list check, to reject a catalog with a malformed id. The two uses are meant to be one rule: an id that Parse accepts is what Choose later writes. If the two copies drift apart, Load could silently refuse an id that the panel supplied and the user picked. Path.Combine(Storage.UserRoot, "server-choice.txt") is also spelled out in both Load and Choose, so the reader and the writer of the same file each carry their own copy of its name.

Parse is the harder part to read. One lambda inside Select builds the Node, reads the optional transport and validates it. After that a single condition spanning three lines checks the count, looks for duplicate ids and applies four per-entry rules through Any with a disjunction. The list-level rules and the per-entry rules sit tangled together.

I will give the id rule one home. That is a static readonly Regex with the same pattern, plus a small IsValidId predicate. I will give the choice file one home too: a ChoicePath property. It stays a property, not a field, so Storage.UserRoot is still read on every call, exactly as now. Load and Choose both go through ChoicePath, and Load checks the trimmed value with IsValidId. The comment in Load moves its description of the id format to the helper, where the rule now lives. In Load it keeps only what is true there: an invalid value keeps the previous selection, and a missing file is ignored.

For Parse I considered moving every per-entry check into the Select lambda, so each bad node fails as it is read. That would change observable behaviour, though. Today all transports are checked while the array is built, and the id, name and country rules run only afterwards. Take a catalog whose first entry has id "Germany" and whose second has transport protocol "wg". Today it throws "Некорректный транспорт.". If the checks were merged into the lambda, it would throw "Некорректный список серверов." instead. Tests that match on the message or exception would notice. So I keep the two phases and only name them. ReadNode takes one JsonElement and returns the Node, with the transport handling and its comment moved over unchanged. IsWellFormed holds the four per-entry rules. Parse becomes Select(ReadNode).ToArray() followed by the same count and duplicate checks, then !servers.All(IsWellFormed).

I checked that !All(IsWellFormed) matches the old Any(r => a || b || c || d) form. IsWellFormed is the conjunction of the negations in the same order: IsValidId(r.Id), then r.Name.Length is >= 1 and <= 48, then !r.Name.Any(char.IsControl), then the country pattern. Short-circuiting therefore evaluates the same checks in the same order. All stops at the first failing entry, just as Any stopped at the first entry for which the negation held. The count check and the duplicate check still come first, joined by ||, so a catalog with more than 20 servers is still rejected before any per-entry rule runs. The exception type and message stay the same.

Two examples. Suppose the saved file holds "netherlands" followed by a newline. ReadAllText and Trim give "netherlands", which matches the pattern both before and after the change, so Selected becomes "netherlands". The program's tests assert exactly that value. Suppose the saved file holds "Germany". It fails the pattern in both versions, and Selected stays "germany". For a catalog entry { "id": "de-1", "name": "Германия", "country": "DE", "available": true, "transport": { "protocol": "xray", "port": 443 } }, ReadNode returns a Node with Protocol "xray" and Port 443, and IsWellFormed returns true. Change the port to 70000 and ReadNode throws "Некорректный транспорт." while ToArray runs, just as the lambda did.

A few edge cases. The new static Regex field sits in a static class next to the selected initializer, and neither depends on the other, so initialization order does not matter. Regex.IsMatch with a pattern string and IdPattern.IsMatch with the same pattern have the same semantics. The country pattern is used only once, so I leave it inline in IsWellFormed rather than add another field. Node, Selected, Load, Choose, Fetch and Parse keep their signatures. The callers use Load, Fetch, Choose with a Node taken from the fetched list, Selected, and Parse on a malformed catalog, and none of them notice any difference.

The comments have to follow the code. The Parse comment that listed every rejected case shrinks to the list-level causes and points at IsWellFormed. The per-entry causes move into a comment on IsWellFormed. The transport example comment travels with ReadNode. The header comment at the top of the file still describes Load, Choose, Fetch and Parse correctly.

For tests, the existing duplicate-id rejection should keep passing. I would pin three more things. First, the exact message when one catalog has both a bad id and a bad transport, which guards the phase order. Second, that 21 otherwise valid servers are rejected. Third, that a saved choice with uppercase letters leaves Selected unchanged.

@@ -27,20 +27,26 @@
     internal static string Selected => selected;
     private static string selected = "germany";
 
+    // An id is one lowercase letter plus up to 31 lowercase letters, digits or hyphens. The saved
+    // choice and every catalog entry are held to this same rule.
+    private static readonly Regex IdPattern = new("^[a-z][a-z0-9-]{0,31}$");
+    private static string ChoicePath => Path.Combine(Storage.UserRoot, "server-choice.txt");
+
+    private static bool IsValidId(string value) => IdPattern.IsMatch(value);
+
     internal static void Load() {
         try {
-            var value = File.ReadAllText(Path.Combine(Storage.UserRoot, "server-choice.txt")).Trim();
-            // An id is one lowercase letter plus up to 31 lowercase letters, digits or hyphens,
-            // and anything else keeps the previous value. A missing file throws an IOException
-            // subtype and is ignored.
-            if (Regex.IsMatch(value, "^[a-z][a-z0-9-]{0,31}$")) selected = value;
+            var value = File.ReadAllText(ChoicePath).Trim();
+            // Anything that is not a valid id keeps the previous value. A missing file throws an
+            // IOException subtype and is ignored.
+            if (IsValidId(value)) selected = value;
         } catch (IOException) { }
     }
 
     internal static void Choose(Node node) {
         // Creating the folder first lets the first save succeed on a fresh profile.
         Directory.CreateDirectory(Storage.UserRoot);
-        AtomicJournal.Write(Path.Combine(Storage.UserRoot, "server-choice.txt"), node.Id);
+        AtomicJournal.Write(ChoicePath, node.Id);
         selected = node.Id;
     }
 
@@ -53,26 +59,33 @@
         // Any version other than 1 aborts. A missing property makes GetProperty throw
         // KeyNotFoundException, not IOException.
         if (response.GetProperty("version").GetInt32() != 1) throw new IOException("Неподдерживаемый список серверов.");
-        var servers = response.GetProperty("servers").EnumerateArray().Select(r => {
-            var node = new Node(r.GetProperty("id").GetString()!, r.GetProperty("name").GetString()!,
-                r.GetProperty("country").GetString()!, r.GetProperty("available").GetBoolean());
-            if (r.TryGetProperty("transport", out var t)) {
-                var protocol = t.GetProperty("protocol").GetString();
-                var port = t.GetProperty("port").GetInt32();
-                // Example: "xray" on port 443 passes, while port 0, port 70000 or "wg" throws. A
-                // node without a transport object keeps "awg" and port 0.
-                if ((protocol != "awg" && protocol != "xray") || port is < 1 or > 65535)
-                    throw new IOException("Некорректный транспорт.");
-                node = node with { Protocol = protocol!, Port = port };
-            }
-            return node;
-        }).ToArray();
-        // If there are more than 20 servers, a duplicate id, a bad id, an empty, over-48-character
-        // or control-character name, or a country that is not two capital letters, the whole list
-        // is rejected.
+        // Every transport is checked while the array is built, before any list-level rule runs.
+        var servers = response.GetProperty("servers").EnumerateArray().Select(ReadNode).ToArray();
+        // If there are more than 20 servers, a duplicate id or any entry that fails IsWellFormed,
+        // the whole list is rejected.
         if (servers.Length > 20 || servers.Select(r => r.Id).Distinct().Count() != servers.Length ||
-            servers.Any(r => !Regex.IsMatch(r.Id, "^[a-z][a-z0-9-]{0,31}$") || r.Name.Length is < 1 or > 48 || r.Name.Any(char.IsControl) ||
-                !Regex.IsMatch(r.Country, "^[A-Z]{2}$"))) throw new IOException("Некорректный список серверов.");
+            !servers.All(IsWellFormed)) throw new IOException("Некорректный список серверов.");
         return servers;
     }
+
+    private static Node ReadNode(JsonElement r) {
+        var node = new Node(r.GetProperty("id").GetString()!, r.GetProperty("name").GetString()!,
+            r.GetProperty("country").GetString()!, r.GetProperty("available").GetBoolean());
+        if (r.TryGetProperty("transport", out var t)) {
+            var protocol = t.GetProperty("protocol").GetString();
+            var port = t.GetProperty("port").GetInt32();
+            // Example: "xray" on port 443 passes, while port 0, port 70000 or "wg" throws. A
+            // node without a transport object keeps "awg" and port 0.
+            if ((protocol != "awg" && protocol != "xray") || port is < 1 or > 65535)
+                throw new IOException("Некорректный транспорт.");
+            node = node with { Protocol = protocol!, Port = port };
+        }
+        return node;
+    }
+
+    // A bad id, an empty, over-48-character or control-character name, or a country that is not
+    // two capital letters makes an entry malformed.
+    private static bool IsWellFormed(Node r) =>
+        IsValidId(r.Id) && r.Name.Length is >= 1 and <= 48 && !r.Name.Any(char.IsControl) &&
+        Regex.IsMatch(r.Country, "^[A-Z]{2}$");
 }
